On the profile space page, the course, discounted course, activity and organisation previews are never fetched again while the page stays open. When the page is told that data has changed, only the fan and following counts are refreshed, so a preview can keep showing, and open, an item that is no longer there. When the received names include "my/v2/joinCB.do", "my/v2/joinAct.do" or "my/joinOrg.do", the matching previews should reload. A section that comes back empty should return to its untouched look, including the map entry for organisations. The first opening should look as it does today.

The page has one entry point for being told that data went stale, UpdateInterface, which receives a list of names. At present it acts on one name only: if the list is not null and contains "my/otherSpace.do", it refetches the profile, and the comment there says this is just to refresh the two counts. Any other name falls through without effect. The four preview sections therefore have no route to a reload through this method.

That matters because each preview is more than decoration. The callbacks store an Id on the section's MySpaceItemInfo, and its summary says JumpToPage reads a zero Id as "no item loaded". An Id left over from an earlier response keeps a section looking loaded, so a tap can still lead to an item the person has since left. Stale text is awkward; a stale tap target is worse.

Take a concrete case. The page opens and the organisation response has one row with id 41, latitude 31.2, longitude 121.5 and name "A". OrgInfo.Id becomes 41 and openMapParam becomes "31.2,121.5,A". Later UpdateInterface receives a list holding only "my/joinOrg.do". Under the present condition the Contains test is false, nothing is requested, and both values stay. With the new behaviour RequestOrg runs, and if the answer has no rows, OrgInfo goes back to the Id it had in the scene, presumably 0, openMapParam becomes null and the map entry is hidden.

The names themselves are the natural choice for the trigger. The existing check already uses an endpoint path as the name of a piece of data, so I follow that convention and let each section answer to its own endpoint. A list holding only "my/v2/joinCB.do" does nothing today; afterwards it sends two requests, because ordinary and discounted courses come from that same endpoint and differ only by type. The activity and organisation names each send one.

I considered reloading all four sections whenever "my/otherSpace.do" arrives. That would need no new names, but it would turn a cheap count refresh into five requests every time, including when only a follow has changed. Keeping the triggers separate leaves that path as it is. Whether the list pages already report these endpoint names when they close still has to be checked; until one does, the new branches simply stay idle.

Sending the requests again is the easy half. The callbacks were written to run once, against widgets still in the state the scene gave them. The course, discounted and activity callbacks do their work inside a check for a non-empty row list, so an empty second answer would leave the earlier item in place, Id included. Some row values are also optional, such as the image, so a second row lacking one would probably keep the first row's value beside its own name.

The straightforward cure would be to blank everything in an else branch. I don't want that, because an empty section on first opening shows whatever text and picture the scene has, and that may well be a deliberate placeholder. Blanking would change the first opening, which nobody wants. It would also miss the case of a second row with fewer values than the first.

So MySpaceItemInfo gets a ResetToScene method. Its first call records the Id, the five label texts, the photo texture and the active state of every mark, and changes nothing. Each later call puts those recorded values back. The four success callbacks call it as their very first step, before any widget is written, so the first call always sees the scene values and every later response starts from the same clean base, whether or not it has rows.

I do the recording lazily in that call rather than in Awake. Unity runs Awake only once an object becomes active, so a section that starts inactive could be filled before its scene values were taken. Having the callback trigger the recording ties it to the only order that matters, which is before the first fill.

Not every section uses every widget. The activity section in particular probably has several labels unassigned, so the method skips a label, photo or mark that is missing. Without this, a first opening that works today could start throwing merely because the helper touches more fields than the callback does. The marks are compared by index with the saved list, which has one entry per mark, so a gap in the list keeps its position.

The organisation section has state outside its widget group. Its empty branch hides Map and the SpriteSeparateLine child, and nothing in that branch anticipates a later response with rows. If the person joins an organisation and the section reloads, the map entry would remain hidden beside a filled preview. I remember that the callback itself did the hiding, in orgHidden, and undo it at the top of the next response; the empty branch then hides them again if needed. Everything happens within one call, so there should be no visible flicker. Using the flag instead of always activating both objects means the first response still leaves their scene state alone.

openMapParam is cleared at the same point. On the first response it is already null, so nothing changes there, and afterwards it can no longer describe an organisation that has gone. The field's comment says it stays null when no organisation is returned, which is only right for a single response, so I reword it to describe the latest response.

The reset sits in the success callbacks and not beside the requests on purpose. If a reload fails, the old preview remains instead of collapsing to placeholders because of a network hiccup. Two limits remain. The photo returns to its scene texture until the new download finishes, and a slow image download from the previous response could still land after a reset. The callbacks also start coroutines, which Unity refuses on an inactive object, so it is worth checking that the page is active again by the time these responses arrive. Callers that open "Mine/MySpace" with a dictionary are unaffected, since opening takes no new argument.

A test should pin down several things. A null list sends nothing, and "my/otherSpace.do" alone still sends only the profile request. "my/v2/joinCB.do" sends both course requests. Feeding a callback a row and then an empty result should restore the Id, texts, photo and marks to their starting values, while an empty result first should alter nothing in the widget group. For the organisation, the sequence of empty then filled should end with Map active, and filled then empty should end with it hidden and openMapParam null.

@@ -53,10 +53,15 @@
     private bool isAttent;
     private TopTitle title;
     /// <summary>
-    /// Built as "latitude,longitude,name" by OrgSuccessCallback; it stays null when no organisation
-    /// is returned, and then MapInvoking does nothing.
+    /// Built as "latitude,longitude,name" by OrgSuccessCallback; it is null when the latest response
+    /// has no organisation, and then MapInvoking does nothing.
     /// </summary>
     private string openMapParam;
+    /// <summary>
+    /// True while OrgSuccessCallback has hidden the map entry and the separator line, so that a later
+    /// response with an organisation can show them again.
+    /// </summary>
+    private bool orgHidden;
     /// <summary>
     /// Full-size photo textures in the same order as the profile's photo rows. Entries are null
     /// placeholders until GetTexture stores each download.
@@ -159,6 +164,8 @@
 
     private void KechenSuccessCallback(KechenModel result)
     {
+        // The section can be loaded more than once, so nothing of an earlier course may remain.
+        this.CourseInfo.ResetToScene();
         if ((result.rows != null) && (result.rows.Count != 0))
         {
             this.CourseInfo.Id = result.rows[0].id;
@@ -230,6 +237,16 @@
 
     private void OrgSuccessCallback(OrgModel result)
     {
+        // The section can be loaded more than once, so the traces of an earlier response are undone
+        // first, including the map entry hidden by an empty one.
+        this.OrgInfo.ResetToScene();
+        this.openMapParam = null;
+        if (this.orgHidden)
+        {
+            this.Map.SetActive(true);
+            this.OrgInfo.transform.FindChild("SpriteSeparateLine").gameObject.SetActive(true);
+            this.orgHidden = false;
+        }
         if ((result.rows != null) && (result.rows.Count != 0))
         {
             this.OrgInfo.Id = result.rows[0].id;
@@ -285,6 +302,7 @@
         {
             // With no organisation, the map entry and the separator line are hidden, and
             // openMapParam stays null.
+            this.orgHidden = true;
             this.Map.SetActive(false);
             this.OrgInfo.transform.FindChild("SpriteSeparateLine").gameObject.SetActive(false);
         }
@@ -303,6 +321,8 @@
 
     private void TehuiKechenSuccessCallback(KechenModel result)
     {
+        // As in KechenSuccessCallback, every response starts from the scene state.
+        this.FreeInfo.ResetToScene();
         if ((result.rows != null) && (result.rows.Count != 0))
         {
             this.tehuiKechenInfo = result.rows[0];
@@ -349,6 +369,8 @@
 
     private void ActivitySuccessCallback(SearchRequestModel result)
     {
+        // As in KechenSuccessCallback, every response starts from the scene state.
+        this.ActivityInfo.ResetToScene();
         if ((result.rows != null) && (result.rows.Count != 0))
         {
             // The activity id must be present for the same reason. The name is shown untruncated.
@@ -768,11 +790,38 @@
         }
     }
 
+    /// <summary>
+    /// Requests again each preview section whose endpoint is among the received names. The old
+    /// preview stays until the new response arrives, and also when the request fails.
+    /// </summary>
+    private void RefreshSections(List<string> list)
+    {
+        // Ordinary and discounted courses share one endpoint, so both are requested.
+        if (list.Contains("my/v2/joinCB.do"))
+        {
+            this.RequestKechen();
+            this.RequestTehuiKechen();
+        }
+        if (list.Contains("my/v2/joinAct.do"))
+        {
+            this.RequestActivity();
+        }
+        if (list.Contains("my/joinOrg.do"))
+        {
+            this.RequestOrg();
+        }
+    }
+
     public override void UpdateInterface(List<string> list)
     {
+        if (list == null)
+        {
+            return;
+        }
+        this.RefreshSections(list);
         // Runs only when the received names include the space endpoint, and it refetches from the
         // non-v2 path just to refresh the two counts.
-        if ((list != null) && (list.Contains("my/otherSpace.do")))
+        if (list.Contains("my/otherSpace.do"))
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             if (this.id == 0L)
@@ -829,4 +878,79 @@
     /// discounted-course callback uses index 0, so the lists need at least that many entries.
     /// </summary>
     public List<GameObject> Mark;
+    /// <summary>
+    /// Values the widgets had in the scene, saved by the first ResetToScene call. The texts follow
+    /// the order of GetLabels and the mark states follow the order of Mark.
+    /// </summary>
+    private bool sceneSaved;
+    private long sceneId;
+    private string[] sceneTexts;
+    private Texture scenePhoto;
+    private List<bool> sceneMarks;
+
+    /// <summary>
+    /// Puts the group back to its scene state. It must be called before the group is filled: the
+    /// first call only saves the scene values and changes nothing, later calls restore them.
+    /// </summary>
+    public void ResetToScene()
+    {
+        if (!this.sceneSaved)
+        {
+            this.SaveScene();
+            return;
+        }
+        this.Id = this.sceneId;
+        UILabel[] labels = this.GetLabels();
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                labels[i].text = this.sceneTexts[i];
+            }
+        }
+        if (this.Photo != null)
+        {
+            this.Photo.mainTexture = this.scenePhoto;
+        }
+        for (int i = 0; i < this.sceneMarks.Count; i++)
+        {
+            if (this.Mark[i] != null)
+            {
+                this.Mark[i].SetActive(this.sceneMarks[i]);
+            }
+        }
+    }
+
+    private void SaveScene()
+    {
+        this.sceneId = this.Id;
+        // Not every section uses every widget, so unassigned ones are skipped.
+        UILabel[] labels = this.GetLabels();
+        this.sceneTexts = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (labels[i] != null)
+            {
+                this.sceneTexts[i] = labels[i].text;
+            }
+        }
+        if (this.Photo != null)
+        {
+            this.scenePhoto = this.Photo.mainTexture;
+        }
+        this.sceneMarks = new List<bool>();
+        if (this.Mark != null)
+        {
+            for (int i = 0; i < this.Mark.Count; i++)
+            {
+                this.sceneMarks.Add((this.Mark[i] != null) && this.Mark[i].activeSelf);
+            }
+        }
+        this.sceneSaved = true;
+    }
+
+    private UILabel[] GetLabels()
+    {
+        return new UILabel[] { this.MainTitle, this.SubTitle, this.Distance, this.Time, this.numSee };
+    }
 }
